The bit reader does not always return the data that comes next in the stream. Reading a byte buffer pads the result with zeros when the stream ends early or delivers a short read. It fails with an index error when more whole bytes are held than were asked for. Moving the position leaves old bits behind, and they come out before the data at the new place. A read or peek of zero bits can return bits already consumed. Each read should return exactly what was requested, or throw EndOfStreamException when the input runs out.

The reader keeps two things that must agree: the position of the underlying stream, and the bits already pulled out of it into _buffer, with _pointer counting how many are unread. Most reads respect both. The trouble sits where one of them is ignored, or where a width at the edge of the range slips through, and in nearly all of those cases the result is plausible wrong data rather than a failure. For a parameter-set parser that is the worst outcome, because a wrong field just travels on.

GetBuffer has two of these faults. Its loop drains the accumulator for as long as _pointer is not zero and never compares offset with n. If more whole bytes are held than were requested, it runs off the end of the array. An ordinary NextBits call probably leaves less than a byte over, but ShowBits leaves _pointer unchanged after pulling bytes in. The H.265 parser already peeks 24 bits at a time, so holding several whole bytes is a normal state for this class.

Take a stream of AA BB CC DD, a peek of 24 bits, then GetBuffer(1). Today the first pass stores AA, _pointer is still 16, and the second pass consumes BB and tries to store it at index 1 of a one-element array, which is an IndexOutOfRangeException. With the loop also bounded by n, it stops after AA, asks the stream for nothing, returns the single byte, and leaves BB CC held. The following eight-bit read then gives BB.

The second fault is the tail. GetBuffer calls _inputStream.Read once and discards the return value. With three bytes 01 02 03 left and a request for five, the caller receives 01 02 03 00 00 and has no way to tell the last two are invented. The comment in read_byte says that running out of input throws instead of padding with zeros, so the class already has a rule for this and GetBuffer breaks it. After the change the same request ends in EndOfStreamException.

Simply comparing the return value with the requested count would be wrong, though. A Stream is allowed to return fewer bytes than asked while more are still on the way, so one short read is not proof of the end. I want a small loop that keeps reading until the range is full and treats only a zero result as the end. A memory stream fills the range in one pass, so that case costs nothing extra. I put the loop in its own private method beside read_byte, named in the same manner, so the two paths into the stream and their shared end-of-input rule sit together. Calling read_byte for every byte would also work, but it would push the whole payload through the accumulator for no benefit.

Seeking is the third problem. The Position setter moves the stream and nothing else, so any unread bits from the old place are still first in line. With the bytes A5 3C, reading four bits gives 10 and leaves 0101 held. Setting Position to 1 and reading four bits again gives 5, the rest of the first byte, although the caller asked to continue at 3C. Once the setter resets the accumulator, that read gives 3. The stale bits also upset GetBuffer, whose alignment precondition looks at what is held: after this seek it would reject a position that is by definition at a byte boundary.

I assign the stream position first and drop the bits afterwards. If the stream refuses the new position, for instance because it cannot seek, the exception leaves the held bits as they were. There is one visible consequence: assigning Position its own current value now discards held bits, where today it does nothing. That follows from what the setter means, namely that reading resumes at that byte, and it needs to be stated in the comment. I considered making the getter subtract held bytes, but a position in the middle of a byte has no honest answer in whole bytes, and it would change what callers get today. The getter keeps returning the stream's own position.

The last case is a request for zero bits. The mask table is filled with bits >> (64 - i) starting at i = 0, and C# uses only the low six bits of the shift count for a ulong. A shift by 64 is therefore a shift by 0, and entry 0 becomes all ones instead of empty. A zero-width read then masks away nothing and returns whatever lies above the read position. After four bits of A5, the shifted accumulator is 1010, so the result is 10 where it should be 0.

Zero widths arise naturally in these formats, since Exp-Golomb codes and length-prefixed fields can both have an empty suffix. The H.264 parser tests for zero leading bits before it asks for the suffix, so it gets the same value either way, but a reader should not need that care from every caller. Starting the loop at 1 leaves entry 0 at the array's default of 0, which is the correct mask. A special branch in NextBits and another in ShowBits would give the same answer, but the table is where the error is, and fixing it there covers both. Entries 1 to 64 come out as before.

For callers, the differences are confined to these cases. A truncated buffer request that used to succeed with zeros now throws, and that is the one most likely to be noticed. Code that relied on the padding would have to ask for fewer bytes, so any use of GetBuffer with a size taken from the data itself still has to be checked. Requests fully covered by the input, whether held or still in the stream, return the same bytes in the same order.

Tests should pin each of these down. One should peek 24 bits, take a one-byte buffer and confirm the next byte is intact. Another should request five bytes from three and expect EndOfStreamException. A third needs a stream that hands out one byte per Read, to show that short reads are joined and not mistaken for the end.

Two more belong beside them: the seek example above, followed by a GetBuffer call to prove alignment is restored, and a zero-width NextBits and ShowBits in the middle of a byte, each returning 0 and leaving the following bits untouched. It is also worth checking a buffer that starts with held bytes and finishes from the stream, since that is where the two sources meet.

@@ -12,8 +12,8 @@
         private readonly Stream _inputStream;
 
         /// <summary>
-        /// For i from 1 to 64, entry i has its low i bits set (entry 8 is 0xFF), so masking after
-        /// the shift leaves exactly the requested bits.
+        /// For i from 0 to 64, entry i has its low i bits set (entry 0 is 0, entry 8 is 0xFF), so
+        /// masking after the shift leaves exactly the requested bits, and none for a width of 0.
         /// </summary>
         private readonly ulong[] _maskLookUp;
 
@@ -25,7 +25,9 @@
             _inputStream = inputStream;
             var bits = ulong.MaxValue;
             _maskLookUp = new ulong[65];
-            for (var i = 0; i <= 64; i++)
+            // A ulong shift uses only the low six bits of its count, so a shift by 64 would leave
+            // all bits set. Entry 0 is therefore not computed and keeps its default of 0.
+            for (var i = 1; i <= 64; i++)
             {
                 _maskLookUp[i] = bits >> (64 - i);
             }
@@ -47,10 +49,21 @@
             }
         }
 
+        /// <summary>
+        /// Byte position of the underlying stream, which may be ahead of the next unread bit because
+        /// of bits already moved into the accumulator. Setting it drops those bits, so the next read
+        /// starts with the first bit of the byte at the new position.
+        /// </summary>
         public long Position
         {
             get { return _inputStream.Position; }
-            set { _inputStream.Position = value; }
+            set
+            {
+                // Move first: if the stream refuses the position, the held bits stay valid.
+                _inputStream.Position = value;
+                _buffer = 0;
+                _pointer = 0;
+            }
         }
 
         #endregion
@@ -64,7 +77,7 @@
         /// Loads whole bytes until n bits are held, then lowers _pointer by n and returns the n
         /// bits above it. Requests of up to 57 bits always fit the accumulator. Example: with
         /// unread bits 101 and next byte 0x80, NextBits(4) holds 11 bits, returns 1011 = 11 and
-        /// leaves 7 bits.
+        /// leaves 7 bits. A request for 0 bits returns 0 and consumes nothing.
         /// </summary>
         public long NextBits(int n)
         {
@@ -74,7 +87,7 @@
 
         /// <summary>
         /// Like NextBits, but _pointer is unchanged, so the same bits come back on the next read;
-        /// it may still pull bytes from the stream.
+        /// it may still pull bytes from the stream. A request for 0 bits returns 0 here as well.
         /// </summary>
         internal long ShowBits(int n)
         {
@@ -86,6 +99,23 @@
         {
             _pointer += (sbyte)n;
             return;
+        }
+
+        /// <summary>
+        /// Fills count bytes of target, starting at offset, straight from the stream and past the
+        /// accumulator. A single Read may return fewer bytes than requested while more are still to
+        /// come, so it is repeated until the range is full.
+        /// </summary>
+        private void read_bytes(byte[] target, int offset, int count)
+        {
+            while (count > 0)
+            {
+                var read = _inputStream.Read(target, offset, count);
+                // Same rule as in read_byte: only a read of nothing means the input has run out.
+                if (read <= 0) throw new EndOfStreamException();
+                offset += read;
+                count -= read;
+            }
         }
 
         private void read_byte()
@@ -121,8 +151,9 @@
         }
 
         /// <summary>
-        /// Bytes still held in the accumulator are returned first, and the rest is read straight
-        /// from the stream.
+        /// Returns exactly n bytes. Bytes still held in the accumulator come first, and the rest is
+        /// read straight from the stream. Held bytes beyond n stay in the accumulator for the next
+        /// read. If the input ends before n bytes are found, EndOfStreamException is thrown.
         /// </summary>
         public byte[] GetBuffer(int n)
         {
@@ -130,12 +161,13 @@
             Precondition.Evaluate(IsByteAligned(), "GetBuffer can only be called on byte aligned bitstream.");
             var x = new byte[n];
             var offset = 0;
-            while (_pointer != 0)
+            // ShowBits can leave more whole bytes in the accumulator than are requested here.
+            while (_pointer != 0 && offset < n)
             {
                 x[offset] = (byte)NextBits(8);
                 offset++;
             }
-            _inputStream.Read(x, offset, n - offset);
+            read_bytes(x, offset, n - offset);
             return x;
         }
 
